The spawn queries throw index errors instead of giving nothing when a table is empty. A floor with no item or weapon prefab in its level range crashes room population. So do an empty items, weapons, potionz, monsters or Title array. The floor check also lets Floor reach one past the last bucket. GetSpawnBig's summary even says floors up to 28 are fine. Each of these cases should give a null spawn, the way an empty non-monster bucket already does. Draws from non-empty tables on valid floors must stay exactly as they are.

The Get* spawn queries pick a prefab from per-floor buckets and from a few flat prefab arrays. Most picks follow one pattern: index the collection with Random.Range(0, Count) or Random.Range(0, Length). For an int Random.Range with equal bounds Unity returns the lower bound, so an empty bucket gives index 0. Indexing an empty list or array at 0 throws. The code guards some of these places and not others, so whether an empty table crashes depends on which branch the roll lands in.

In GetSpawnBig and GetSpawn the non-monster branch already checks that listofnonmonsters has an entry for Floor and that it is non-empty. It logs "Nothing in that list" and otherwise leaves g null. The monster branch does the same for listofmonsters. But the 6-8 branch indexes listoflists[Floor] with no count check, and so does the 9 branch with listofweapons[Floor]. The 10-19 branch indexes potionz directly. The rare branch indexes items and weapons directly, or calls GetAnyMonster, which indexes monsters directly. GetItem has the same unguarded picks for rare items and weapons, the floor item and weapon buckets, and potions. Only its last branch, the lower-floor non-monster pick, is guarded.

Empty floor buckets are easy to end up with. As far as I can tell, SortStuff files items and weapons into a bucket only when the bucket index lies between the prefab's level Min and Max. A content set with a gap, say no item whose range covers floor 3, leaves listoflists[3] empty. Then any GetSpawn on floor 3 that rolls 6, 7 or 8 throws. That is three chances in 200 per spawn, which is enough to hit during a normal descent. It would also be hard to trace, because the same floor works most of the time.

The second weakness is the floor bound itself. All three queries gate on listoflists.Count >= Floor && Floor > 0. The buckets are probably indexed 0 to 27, so Count is 28. The guard then admits Floor 28, and listoflists[28] is out of range. The guarded non-monster branch shows the intended rule, since it already checks listofnonmonsters.Count > Floor, a strict comparison. GetSpawnBig's summary says "Needs Floor between 1 and 28", which just restates the off-by-one. The right gate is Count > Floor, and that comment has to change to say 1 to 27.

Here are two inputs under the present lines. First, Floor is 28 and the roll is 7. The gate passes because 28 >= 28, and listoflists[28] throws ArgumentOutOfRangeException. Under the new gate, 28 > 28 is false, so the query logs "Bad Floor: 28" and returns null. That is the same path Floor 0 takes today. Second, Floor is 3, listoflists[3] is empty and the roll is 7. Today Random.Range(0,0) returns 0 and listoflists[3][0] throws. Afterwards the pick yields null and GetSpawn logs "Null Spawn" on its way out, as it already does for any null result.

For the fix I want one place that knows how to pick from a prefab collection safely. The alternative the code itself suggests is to copy the non-monster pattern into every branch: a Count check, an else that logs, and the index expression. That would roughly double the length of three already repetitive methods, for five or six more branches each. It would also spread the same bug class over more lines for someone to get wrong next time.

So I am adding two small private overloads of PickRandom, one for GameObject[] and one for List<GameObject>. Each returns null when the collection is null or empty and otherwise returns from[Random.Range(0, Length or Count)]. The index expression is unchanged, so for any non-empty table the draw consumes the random stream exactly as before. That means a seeded run produces the same dungeon contents and the same spawns as it does today. The only difference is that the crashing cases now give null.

I am keeping the helpers silent. The branches that already log "Nothing in that list" keep their own checks and messages, and GetSpawn keeps its "Null Spawn" log at the end. If PickRandom logged too, those paths would double-log, and GetSpawnBig and GetItem would start logging in cases where they say nothing today. The point is to avoid a crash, not to change what the console shows. I am also leaving the already-guarded branches as they are, non-monster, monster, boss and lower-floor, since they are correct and rewriting them gains nothing.

GetAnyMonster and GetTitleMonster are public and route through the same helper. GetAnyMonster is reached from the rare branch of GetSpawnBig and GetSpawn, and probably from other places too. Their summaries now say they return null when the array is empty. Any outside caller that instantiates the result directly would now get a null instead of an exception on an empty array. That is a change only in a case that crashes today, and callers of the spawn queries already have to cope with null, because several roll ranges give nothing on purpose.

Once the gate is strict, the boss check in GetSpawnBig, listofbossmonsters[Floor].Count > 0, is protected as well. The boss lists are probably built in the same loop as listoflists, so they have the same count. Today Floor 28 would also reach that line and throw on a roll of 100 to 199 when amt is 5. GetDoorSpawn is already fully guarded, with its own count checks on a random lower floor, so I am leaving it alone. GetItem's lower-floor branch draws downrand below Floor and checks Count > downrand, so it stays as it is.

Valid callers see no difference. On floors 1 to 27 with populated tables, every branch returns the same prefab for the same random draws. The menu and dungeon tests that call GetSpawn, GetSpawnBig, GetItem, GetDoorSpawn and GetSecondSpawn across floors should get identical results. Floor 0 still logs "Bad Floor: 0". Floor 28 moves from sometimes throwing to always returning null with a log line. Given the gap on the other side, that is an honest reading of "no bucket for this floor".

The comments need to match. GetSpawnBig's summary drops "Needs Floor between 1 and 28" and says that a floor outside 1 to 27, or an empty bucket or prefab array, gives null. GetItem's summary gets the same sentence. GetSpawn's summary says it shares GetSpawnBig's table and logs whenever the result is null, and that stays true.

A test should pin down the four edges. On Floor 28, each of GetSpawn, GetSpawnBig and GetItem returns null and does not throw, over many calls. With an items array whose level ranges skip one floor, GetSpawn and GetItem on that floor never throw and return either null or a prefab from an allowed table. With monsters emptied, GetAnyMonster returns null. Finally, for a fixed seed on a fully populated floor, the sequence of returned prefabs matches what the current code returns, which is what shows the random stream is untouched.

@@ -903,13 +903,36 @@
 		
 	}
 	/// <summary>
-	/// Returns any monster prefab regardless of floor.
+	/// Returns any monster prefab regardless of floor, or null when there are no monsters.
 	/// </summary>
 	public GameObject GetAnyMonster(){
-		return monsters[Random.Range(0,monsters.Length)];
-	}
+		return PickRandom(monsters);
+	}
+	/// <summary>
+	/// Returns any title prefab, or null when there are none.
+	/// </summary>
 	public GameObject GetTitleMonster(){
-		return Title[Random.Range(0,Title.Length)];
+		return PickRandom(Title);
+	}
+	/// <summary>
+	/// Picks a random prefab from an array, or returns null when the array is missing or empty,
+	/// so an unfilled spawn table gives no spawn instead of an index error. A non-empty array is
+	/// drawn from exactly as before, with one Random.Range call.
+	/// </summary>
+	private GameObject PickRandom(GameObject[] from){
+		if(from == null || from.Length == 0){
+			return null;
+		}
+		return from[Random.Range(0,from.Length)];
+	}
+	/// <summary>
+	/// Same as above for a per-floor bucket; an empty bucket gives null.
+	/// </summary>
+	private GameObject PickRandom(List<GameObject> from){
+		if(from == null || from.Count == 0){
+			return null;
+		}
+		return from[Random.Range(0,from.Count)];
 	}
 	/// <summary>
 	/// Picks a small monster from a random floor bucket below the current one, from 0 to Floor-1.
@@ -932,11 +955,12 @@
 	/// <summary>
 	/// Rolls 0 to 199 against Floor's buckets. 0-1 is rare (any monster, item or weapon, one third
 	/// each); 2-5 gives nothing; 6-8 a floor item; 9 a floor weapon; 10-19 a potion; 20-99 a
-	/// non-monster; 100-199 a monster. Needs Floor between 1 and 28.
+	/// non-monster; 100-199 a monster. A Floor outside 1 to 27, the range of the buckets, logs
+	/// and gives null, and an empty bucket or prefab array gives null for that roll.
 	/// </summary>
 	public GameObject GetSpawnBig(){
 		GameObject g = null;
-		if(listoflists.Count >= Floor && Floor > 0){
+		if(listoflists.Count > Floor && Floor > 0){
 			int temprand = Random.Range(0,200);
 			//much bigger chance to spawn an item! 
 			if(temprand < 2){
@@ -945,17 +969,17 @@
 				if(temprand == 1){
 					g = GetAnyMonster();
 				}else if(temprand == 0){
-					g = items[Random.Range(0,items.Length)];
+					g = PickRandom(items);
 				}else{
-					g = weapons[Random.Range(0,weapons.Length)];
+					g = PickRandom(weapons);
 				}
 			}else if(temprand < 6){
 			}else if(temprand < 9){
-				g = listoflists[Floor][Random.Range(0,listoflists[Floor].Count)];
+				g = PickRandom(listoflists[Floor]);
 			}else if(temprand < 10){
-				g = listofweapons[Floor][Random.Range(0,listofweapons[Floor].Count)];
+				g = PickRandom(listofweapons[Floor]);
 			}else if(temprand < 20){
-				g = potionz[Random.Range(0,potionz.Length)];
+				g = PickRandom(potionz);
 			}else if(temprand < 100){
 				if(listofnonmonsters.Count > Floor){
 					if(listofnonmonsters[Floor].Count > 0){
@@ -996,7 +1020,7 @@
 	/// </summary>
 	public GameObject GetSpawn(){
 		GameObject g = null;
-		if(listoflists.Count >= Floor && Floor > 0){
+		if(listoflists.Count > Floor && Floor > 0){
 			int temprand = Random.Range(0,200);
 			//much bigger chance to spawn an item! 
 			if(temprand < 2){
@@ -1005,17 +1029,17 @@
 				if(temprand == 1){
 					g = GetAnyMonster();
 				}else if(temprand == 0){
-					g = items[Random.Range(0,items.Length)];
+					g = PickRandom(items);
 				}else{
-					g = weapons[Random.Range(0,weapons.Length)];
+					g = PickRandom(weapons);
 				}
 			}else if(temprand < 6){
 			}else if(temprand < 9){
-				g = listoflists[Floor][Random.Range(0,listoflists[Floor].Count)];
+				g = PickRandom(listoflists[Floor]);
 			}else if(temprand < 10){
-				g = listofweapons[Floor][Random.Range(0,listofweapons[Floor].Count)];
+				g = PickRandom(listofweapons[Floor]);
 			}else if(temprand < 20){
-				g = potionz[Random.Range(0,potionz.Length)];
+				g = PickRandom(potionz);
 			}else if(temprand < 100){
 				if(listofnonmonsters.Count > Floor){
 					if(listofnonmonsters[Floor].Count > 0){
@@ -1064,27 +1088,28 @@
 	}
 	/// <summary>
 	/// Item-only table on 0 to 99: 0-1 rare item or weapon; 2-8 floor item; 9-19 floor weapon;
-	/// 20-59 potion; 60-99 a non-monster from a random lower floor bucket.
+	/// 20-59 potion; 60-99 a non-monster from a random lower floor bucket. A Floor outside 1 to
+	/// 27 logs and gives null, and an empty bucket or prefab array gives null for that roll.
 	/// </summary>
 	public GameObject GetItem(){
 		GameObject g = null;
-		if(listoflists.Count >= Floor && Floor > 0){
+		if(listoflists.Count > Floor && Floor > 0){
 			int temprand = Random.Range(0,100);
 			//much bigger chance to spawn an item! 
 			if(temprand < 2){
 				Debug.Log ("RARE");
 				temprand = Random.Range(0,2);
 				if(temprand == 1){
-					g = items[Random.Range(0,items.Length)];
+					g = PickRandom(items);
 				}else{
-					g = weapons[Random.Range(0,weapons.Length)];
+					g = PickRandom(weapons);
 				}
 			}else if(temprand < 9){
-				g = listoflists[Floor][Random.Range(0,listoflists[Floor].Count)];
+				g = PickRandom(listoflists[Floor]);
 			}else if(temprand < 20){
-				g = listofweapons[Floor][Random.Range(0,listofweapons[Floor].Count)];
+				g = PickRandom(listofweapons[Floor]);
 			}else if(temprand < 60){
-				g = potionz[Random.Range(0,potionz.Length)];
+				g = PickRandom(potionz);
 			}else if(temprand < 100){
 				int downrand = Random.Range(0,Floor);
 				if(listofnonmonsters.Count > downrand){
